When the activity already on screen is refreshed and now has three rewards or fewer, the reward list keeps its old scroll position while dragging is switched off. Rewards scrolled out of view cannot be reached. The list should return to its start in that case.

setData makes two decisions that do not know about each other. The spring back to Vector3.zero happens only when ServingActivityUtil.currActvityData exists and its act_index differs from the new data. Separately, the last line enables uiDPanel only when the list holds more than three entries. So a refresh that keeps act_index but brings fewer rewards can switch dragging off without touching the scroll offset. The window keeps this panel in a field and passes activities through setData, so a repeat call for the same activity is probably ordinary.

Take an activity with 6 rewards that the player has dragged along, then refreshed with the same act_index and 3 rewards. Today the comparison is false, no spring starts, and 3 > 3 leaves uiDPanel disabled: the offset stays and the player cannot undo it. With the change, the same call starts the spring to the origin and still disables dragging. If the refresh brings 4 rewards instead, nothing differs from today: no spring, dragging enabled, and the player keeps their place.

I could reset on every setData, but that would pull the list away from someone reading a long one each time the activity refreshes. Leaving dragging enabled for short lists would alter a deliberate rule. Tying the reset to the same more-than-three test is narrower, so I work that answer out once, before the scroll check, and use it for both decisions. The count comes from data.reward_info, which is exactly what the loop copies into the list. The outer check on currActvityData stays, so the first activity shown still skips the spring. A short list already at the origin merely springs to where it is.

This relies on setListData not resetting the scroll itself, which the existing explicit spring suggests but which should be checked. The spring already has to run with dragging disabled when a different, short activity arrives, so that combination is not new. A test should pin the 6 to 3 and 6 to 4 refreshes with an unchanged act_index, plus a change of activity. The class comment describing when the scroll resets needs to mention the new case.

@@ -2,9 +2,9 @@
  * Shows an activity with several reward rows: a clipped header holding the activity time text and
  * a coloured remark line, above a horizontal drag list with one SAAwardListItem cell per reward
  * entry. OnStart builds the widgets. setData stores the activity in the shared
- * ServingActivityUtil.currActvityData, resets the list scroll when the activity changes, rebuilds
- * the remark and fills the list. setData reads dragList without a null check, so OnStart must have
- * run before it.
+ * ServingActivityUtil.currActvityData, resets the list scroll when the activity changes or its
+ * rewards are too few to drag, rebuilds the remark and fills the list. setData reads dragList
+ * without a null check, so OnStart must have run before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,10 +74,16 @@
         
         data = obj as Proto.PActTypeItem;
 
+        // Dragging is allowed only with more than three rewards. For example, 3 rewards leave the
+        // scroll panel disabled and 4 enable it.
+        bool canDrag = data.reward_info.Count > 3;
+
         // When a different activity replaces the previous one, SpringPanel springs the list's
-        // scroll panel back to the origin so the new rewards start at the first cell. The first
-        // activity shown skips this, because currActvityData is still null.
-        if(ServingActivityUtil.currActvityData != null && ServingActivityUtil.currActvityData.act_index != data.act_index)
+        // scroll panel back to the origin so the new rewards start at the first cell. The same
+        // happens when the current activity is refreshed with too few rewards to drag, because the
+        // player could not scroll back by hand. The first activity shown skips this, because
+        // currActvityData is still null.
+        if(ServingActivityUtil.currActvityData != null && (!canDrag || ServingActivityUtil.currActvityData.act_index != data.act_index))
             SpringPanel.Begin(dragList.uiDPanel.gameObject, Vector3.zero, 5f);
 
         // This must come before setActivityInfo and every other reader of the shared static, which
@@ -92,9 +98,7 @@
             list.Add(data.reward_info[i]);
         }
         dragList.setListData(list);
-        // Dragging is allowed only with more than three rewards. For example, 3 rewards leave the
-        // scroll panel disabled and 4 enable it.
-        dragList.uiDPanel.enabled = list.Count > 3;
+        dragList.uiDPanel.enabled = canDrag;
     }
 
     private void setActivityInfo()
